The emergency-message drop-down can offer or write back choices that belong to a world or device it is no longer serving. If its world is taken away, the popup still opens with the zones of the previous one. If the world or device is replaced while the popup is open, closing it still puts the event composed for the old one into the cell.

Without a world, the popup should not open at all. After a replacement while it is open, closing should leave the cell's value as it is. Otherwise a cell can end up pointing at a foreign zone. Normal editing must stay unchanged.

The popup works with one long-lived emergencyMessageControl. OnQueryPopUp fills it from the cell and from world, and OnQueryResultValue reads its LogicEvent back. Nothing connects those two moments: the closing handler assumes that whatever sits in the control still suits the cell. That holds only as long as the world and the device stay the same between opening and closing, and as long as opening really refreshed the zones.

The first gap is in OnQueryPopUp. The zone list is assigned only when world is not null, and there is no other branch. Say the item served a world with zones North and South, and World is then set to null. Under the present lines the next opening skips the assignment, so the control keeps North and South and loads the cell's event beside them. If the user picks South, the getter builds a new event from the selected zone, as the comment in OnQueryResultValue describes, and that event goes into the cell although its world is gone. Under the new lines the same opening sets e.Cancel to true and returns before anything is loaded.

The second gap is in OnQueryResultValue, which assigns e.Value from the control unconditionally. The device panel sets both World and Device on this item, so either can be replaced during the item's life. Suppose the popup opens for device D1 on a cell whose value is null, the user checks a message, and Device becomes D2 before the popup closes. Today e.Value becomes the new event composed for D1. With the change, e.Value is the edit's own EditValue, which is still null if nothing else has touched it. The same happens when the world is swapped.

For the missing world I considered emptying the zone list and letting the popup open anyway. That would leave an editor with check boxes and no zone to apply them to, and touching a box would probably still build an event without a usable zone. CancelEventArgs already lets the handler refuse to open, which is clearer for the user and needs no guess about how the control treats an empty list. The cost is that a cell's existing event cannot be viewed in the popup while no world is set, and I accept that because the task asks for it.

For the replacement case I remember which world and device the editor was loaded for, and compare them by plain equality when it closes. Reloading the control as soon as World or Device is assigned would be the alternative, but it would change the editor under the user's hands and discard their input halfway. Comparing at the close is quieter. If the world changes and then changes back while the popup is open, the loaded zones are right again and the result is accepted, which is what I want.

When the comparison fails, I hand back the sender's current EditValue rather than the event captured at opening. If the surrounding grid has already moved the edit on to another value, the captured one would itself be stale. The cast of sender to PopupContainerEdit is the one OnQueryPopUp already relies on. I set e.Value explicitly so that the outcome does not depend on what the arguments hold on arrival.

The order inside OnQueryPopUp has to survive: the zone list first, then LogicEvent, because the second assignment reselects the event's zone and clears the dirty mark. The two remembered references are taken last, so they describe a load that completed. One thing still to check is that no caller assigns a different World or Device from its own popup-opening handler after this one has run, since that close would then look like a replacement. The header comment must also mention both new outcomes, or it would promise too much.

Tests should pin four cases. With no world, opening is cancelled, also after an earlier world was used. With world and device unchanged, an untouched popup returns the very event object that was loaded, and a touched one returns the newly built event. With World replaced between the two handlers, the cell's value is returned, and likewise with only Device replaced. Zones added to or removed from the same world while the popup is open remain outside this change.

@@ -1,7 +1,9 @@
 /*
  * Hosts the emergency-message editor as the drop-down of a popup container edit. When the popup
  * opens, the cell's current event and the world's emergency zones are loaded into it. When it
- * closes, the editor's event is handed back as the new value.
+ * closes, the editor's event is handed back as the new value, unless the world or the device was
+ * replaced while it was open: the cell then keeps the value it has. Without a world there are no
+ * zones to choose from, and the popup does not open.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private World world;
         private HardwareDevice device;
 
+        // The world and device that were current when the editor was last loaded.
+        private World loadedWorld;
+        private HardwareDevice loadedDevice;
+
 
         public RepositoryItemEmergencyMessagePopupEdit()
             : base()
@@ -30,8 +36,21 @@
             this.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(OnQueryResultValue);
         }
 
+        private bool IsLoadedForCurrentTarget()
+        {
+            return world == loadedWorld && device == loadedDevice;
+        }
+
         private void OnQueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            if (!IsLoadedForCurrentTarget())
+            {
+                // The editor still shows the zones and the event of the former world or device.
+                // Its event must not reach the cell, so the cell's own value is kept.
+                e.Value = ((DevExpress.XtraEditors.PopupContainerEdit)sender).EditValue;
+                return;
+            }
+
             // If the user touched neither the zone nor any check box, this is the same event
             // object that was loaded. Otherwise the getter builds a new one from the selected zone
             // and the checked messages, with a null message list when nothing is checked.
@@ -40,17 +59,23 @@
 
         private void OnQueryPopUp(object sender, CancelEventArgs e)
         {
+            if (world == null)
+            {
+                // The editor may still hold the zones of an earlier world; do not offer them.
+                e.Cancel = true;
+                return;
+            }
+
             EmergencyMessageLogicEvent emergencyMessageLogicEvent = (EmergencyMessageLogicEvent)((DevExpress.XtraEditors.PopupContainerEdit)sender).EditValue;
 
-            if (world != null)
-            {
-                // Setting the zone list reruns UpdateControls, which can fall back to the first
-                // zone and so mark the control dirty. The LogicEvent assignment must come after it
-                // so that it reselects the event's own zone and clears that flag.
-                emergencyMessageControl.EmergencyZoneList = world.EmergencyZones.ToList();
-            }
+            // Setting the zone list reruns UpdateControls, which can fall back to the first
+            // zone and so mark the control dirty. The LogicEvent assignment must come after it
+            // so that it reselects the event's own zone and clears that flag.
+            emergencyMessageControl.EmergencyZoneList = world.EmergencyZones.ToList();
+            emergencyMessageControl.LogicEvent = emergencyMessageLogicEvent;
 
-            emergencyMessageControl.LogicEvent = emergencyMessageLogicEvent;
+            loadedWorld = world;
+            loadedDevice = device;
         }
 
         #region Properties
